The PDF completion self-tests that say the export waits for an open producer handle, a locked destination or a revocation look at it only in the instant after it starts, then release the handle or lock at once. An export that commits too early a moment later would still pass. Each condition should stay in force long enough for such a commit to show, and replacing an existing report while its producer is still writing should fail as that check, not as a file-sharing error. Existing checks and messages stay; a run may take a few seconds longer.

The three waiting tests share one shape: start the export under a condition in which it must not finish, confirm that it has not finished, then lift the condition and await the result. The confirmation is a single read of `export.IsCompleted` straight after the call returns. For an asynchronous method that says very little. As soon as the helper reaches its first real await it hands back an unfinished task, whether it is correctly waiting or about to do the wrong thing on its next pass.

In the active-producer test the sample is followed immediately by writing `Last`, flushing and disposing the producer. The interval in which the handle is open and the export is running is therefore only as long as those few calls take. If the helper sleeps between attempts, which it probably does, its next attempt most likely finds the handle already closed. The situation the test is about is then never put in front of the code.

Take a concrete defect: a helper that treats a trailing `%%EOF` as proof of completion and ignores the open handle. `First` ends with exactly that marker, so such a helper would be ready to commit on its next attempt, say 50 ms later. Under the present lines `finishedWhileWriting` is false and the target still holds `Previous`, because both are read at about time zero. The producer then appends `Last` and closes, and the defective export delivers the full content. With a hold of 750 ms the same export finishes at 50 ms, `finishedWhileWriting` becomes true, and the target no longer matches `Previous`.

The comment above the append also claims too much. It says that a target holding `First` followed by `Last` proves the helper waited for the close. That is right for a helper that copies the bytes, but not for one that moves the file into place while the producer still has it open: the handle follows the file, so the later write lands in the target and the final bytes look perfect. Only the samples taken during the hold can catch that case, and the comment should say so.

The locked-destination test has the same gap. It checks `IsCompleted` and `Previous` once, then the lock goes away. An export whose first attempt at the destination comes after a yield never meets the lock, and one that gives up on a locked destination instead of retrying could pass as well. Holding the lock means the export has to hit it and still be waiting afterwards, and the existing line after the block then shows that it recovers with `First`.

For revocation the early flip is worse, because it changes which behaviour is tested. `current` turns false right after the sample, so an export that has not yet reached the destination sees a permission that was withdrawn before it ever tried. The failure message speaks of entering destination retry, yet nothing gives the export time to get there. Keeping `current` true through the hold makes the revocation arrive in the middle of waiting, which is what that message describes.

I put the wait in one small method, `FinishesWhileHeldAsync`, which awaits `Task.WhenAny` over the export and a delay and then returns `export.IsCompleted`. A plain `Task.Delay` would also work, but `WhenAny` ends the wait as soon as a premature export finishes, so a failing run does not sit out the full hold. Looping over repeated samples would add nothing, since a task that has completed stays completed and one look at the end covers the whole period.

I considered counting calls to the revocation callback to prove that the helper is retrying. That would tie the tests to how often the helper consults it, which is an implementation detail I do not want to freeze here. Time is cruder, but it asks only for the observable contract: while the condition lasts, the export is not done.

The length is a compromise. 750 ms should span more than one retry, though the helper's actual interval still has to be checked against it, and it stays far below the 10000 ms completion timeout that all three exports receive, so a correct export has over nine seconds left after release. The active-producer test handles both an existing and a new target, so with the lock and revocation cases I expect roughly three extra seconds. The program blocks on `RunAsync` through `GetAwaiter().GetResult()`, so that delay is all its caller should notice when everything is correct.

Holding the handle open exposes a second weakness. `File.ReadAllBytes` opens its file sharing only reads, and Windows refuses that while another handle has write access. If a premature commit moves the producer's open file over an existing report, the sample itself throws a sharing violation and the real finding is lost behind it. Reading through a stream that shares `ReadWrite` and `Delete` avoids this: the sample returns `First`, the comparison with `Previous` is false, and the test can fail for the right reason. The lock case keeps `File.ReadAllBytes`, because there the target is under a lock of the test's own that already tolerates the read.

A faulted export also counts as completed. If the helper throws during the hold, the lock and revocation tests report that the export finished early, without the underlying exception. The present `IsCompleted` checks treat a fault in the same way, so I keep that. In the active-producer test the samples are only recorded, and awaiting the export later brings the original exception out.

What the tests should pin down is therefore narrow. With the writable handle, the lock or the permission in place for the whole hold, the export remains unfinished, and in the first two cases the target is untouched as well. The assertions after release stay as they are, and so do the message texts. The introductory comment gets a sentence on the hold, so that nobody later takes the delay for dead time and shortens it to nothing.

@@ -2,7 +2,9 @@
  * Checks PdfExportHelper's save-dialog setup and language-specific messages, then its
  * completion-gated writer WritePdfCompleteFileAsync against real files. The file tests replace or
  * create targets, wait while a producer still holds a writable handle or the destination is
- * locked, give up on revocation or timeout, and leave no temporary files. RunAsync writes plain
+ * locked, give up on revocation or timeout, and leave no temporary files. The waiting tests keep
+ * the handle or lock in place for a fixed hold, long enough for an export that would commit too
+ * early to be caught finishing or changing the target. RunAsync writes plain
  * marker bytes, while RunPrinterAsync drives the installed Microsoft Print to PDF printer. Each
  * run creates its own GUID-named directory under a fixed work path, prints that path and does not
  * delete it afterwards. Check turns any false condition into an InvalidOperationException.
@@ -107,6 +109,13 @@
         private static readonly byte[] Last = System.Text.Encoding.ASCII.GetBytes("last segment\n%%EOF\n");
         private static readonly byte[] Previous = System.Text.Encoding.ASCII.GetBytes("previous user report");
 
+        /// <summary>
+        /// How long the waiting tests keep a producer handle or destination lock in place before
+        /// judging the export. It is meant to span more than one of the helper's retries and has
+        /// to stay well below the 10-second completion timeout that those tests pass.
+        /// </summary>
+        private const int HoldMilliseconds = 750;
+
         internal static async Task RunAsync()
         {
             string directory = Path.Combine(@"C:\PharmacyQA\work", "pdf-completion-" + Guid.NewGuid().ToString("N"));
@@ -164,15 +173,18 @@
                     producer.Write(First, 0, First.Length);
                     producer.Flush(true);
                 }, completionTimeoutMilliseconds: 10000);
-                // Sampled while the writable handle is still open; the test requires the export to
-                // be unfinished at this point.
-                bool finishedWhileWriting = export.IsCompleted;
+                // First already ends in %%EOF, so during the hold only the open writable handle
+                // tells the helper that the file is unfinished. Both samples are taken at the end
+                // of the hold, with the handle still open.
+                bool finishedWhileWriting = await FinishesWhileHeldAsync(export);
+                // A premature commit may have moved the producer's open file onto the target, so
+                // the target is read in a way that tolerates another writable handle.
                 bool previousPreserved = existing
-                    ? File.ReadAllBytes(target).SequenceEqual(Previous)
+                    ? ReadShared(target).SequenceEqual(Previous)
                     : !File.Exists(target);
-                // Appending Last after the early sample means a target holding exactly First
-                // followed by Last proves the helper waited for the handle to close before
-                // committing.
+                // Appending Last after the hold means that a copy taken while the handle was open
+                // lacks these bytes. A file moved into place under the open handle would still
+                // receive them, so that case is caught only by the two samples above.
                 producer.Write(Last, 0, Last.Length);
                 producer.Flush(true);
                 producer.Dispose();
@@ -196,7 +208,10 @@
             {
                 export = PdfExportHelper.WritePdfCompleteFileAsync(target,
                     path => File.WriteAllBytes(path, First), completionTimeoutMilliseconds: 10000);
-                Check(!export.IsCompleted && File.ReadAllBytes(target).SequenceEqual(Previous),
+                // The lock stays for the whole hold, so the export has to meet it and keep
+                // retrying instead of finding the destination already free.
+                bool finishedWhileLocked = await FinishesWhileHeldAsync(export);
+                Check(!finishedWhileLocked && File.ReadAllBytes(target).SequenceEqual(Previous),
                     "Locked destination was overwritten or completed early.");
             }
             Check(await export && File.ReadAllBytes(target).SequenceEqual(First), "PDF did not recover after destination unlock.");
@@ -214,10 +229,39 @@
             {
                 export = PdfExportHelper.WritePdfCompleteFileAsync(target,
                     path => File.WriteAllBytes(path, First), () => current, 10000);
-                Check(!export.IsCompleted, "Revocation fixture did not enter destination retry.");
+                // Permission stays granted during the hold, so that the revocation below reaches
+                // an export already waiting for the destination, not one that is still starting.
+                bool finishedBeforeRevocation = await FinishesWhileHeldAsync(export);
+                Check(!finishedBeforeRevocation, "Revocation fixture did not enter destination retry.");
                 current = false;
             }
             Check(!await export && File.ReadAllBytes(target).SequenceEqual(Previous), "Revoked PDF export replaced the previous report.");
+        }
+
+        /// <summary>
+        /// Waits for the hold period, or less if the export ends sooner, and tells whether the
+        /// export has ended. The caller keeps its handle or lock open across the call. A faulted
+        /// export counts as ended; its exception is left for whoever awaits the export.
+        /// </summary>
+        private static async Task<bool> FinishesWhileHeldAsync(Task export)
+        {
+            await Task.WhenAny(export, Task.Delay(HoldMilliseconds));
+            return export.IsCompleted;
+        }
+
+        /// <summary>
+        /// Reads a file that another handle may still have open for writing, which
+        /// File.ReadAllBytes refuses with a sharing violation.
+        /// </summary>
+        private static byte[] ReadShared(string path)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var content = new MemoryStream())
+            {
+                stream.CopyTo(content);
+                return content.ToArray();
+            }
         }
 
         /// <summary>
